The link tests only ever connect a single viewer to the add-in, although the add-in keeps a list of clients. An add-in that served only its first client, or stopped sending after one viewer closed, would still pass every test. We want the tests to cover several viewers linked at once: host changes reach each of them, each one gets its answers and can drive the host, the view cone and message window cope with two, and whichever viewer stays is still served after the other leaves. All present checks must stay as strict as they are.

The fixture plays the viewer with one messenger, `_viewer`, and one list, `_received`. The constructor hooks the event, connects, and waits until `Extension.Messenger.Clients.Count` equals 1. From then on `Next` and `Sync` read that one list and talk over that one messenger. The add-in counts its clients, so it is built to hold more than one, but nothing here ever brings a second.

That leaves a real hole. Take hiding `_roads` in the host. Today the one list gets a `LayerChanged` message, `Next` takes it out, and the checks on the layer ID and on `Visible` being false pass. They pass just the same if the add-in sends only to the first entry of its client list. With two viewers, the second list stays empty in that faulty case, the wait inside `Next` runs out, and the test fails as it should.

The obstacle is the shape of the helpers. The messenger and its list are separate fields, and the handler that ties them together is written inline in the constructor. A second viewer would need a second list, a second handler, and second versions of `Next` and `Sync`. I would rather make the pair one thing: a small nested class that owns a messenger on a free port, the messages that reached it, and the operations on them.

I consider deriving that class from the messenger, which would let `_viewer` itself become the richer object. I do not know whether the messenger type is meant to be inherited, and its members could clash with mine, so holding it is safer. The class exposes the messenger as a field, and the tests keep calling its own send methods through that.

I also want the existing tests to read as they do now. `_viewer` therefore remains a field of the messenger type, set to the messenger of the first viewer that joins, and the fixture's `Next` and `Sync` remain as one-line calls to that viewer. The only lines in existing tests that have to change are the two that lock `_received` directly to assert that it is empty. They become a call that takes the same lock and makes the same assertion, so they are no weaker.

Joining becomes a helper. It creates the viewer, records it in a list of linked viewers, connects, and waits until the add-in's client count equals the number recorded. For the constructor that number is 1, exactly the condition in force today. For a second viewer it is 2. Comparing with the recorded number rather than with the previous count plus one keeps the condition an absolute one, as it is now. The event handler is attached in the new class's constructor, which runs before the connection, so the guarantee that no early message is lost still holds.

There is one small shift in timing. The first messenger is now created at the end of the fixture's constructor rather than as a field initializer. Nothing between those two points uses it, so the only consequence is that it starts listening later. It also helps the choice of ports: the first viewer's messenger exists before the second one asks for a free port, so the two should not be handed the same number.

Cleanup has to follow. `Dispose` closes `_viewer` alone, which would leave a second messenger open after its test. It now closes every viewer still recorded, still ahead of the host's exit. A viewer that leaves during a test is taken out of the record before it is closed, so it is not closed twice.

For the new cases I start with the host's direction. With two viewers linked, I hide a layer, select all of `_parcels`, switch `LinkWithViewer` off and change the focus map, and check after each step that both lists hold the right message with the right content: the layer ID and false, the features 0 and 1, the value "False", and the ID of the second map. That the add-in sends to every client is probably its intent, given that it keeps a collection of them, but it still has to be checked against the messenger; if it does not, this test is the one that says so.

The other direction needs care about who gets a reply. I do not know whether an answer goes only to the asker or to all clients. So for the scene ID and the view cone, both viewers send first and only then does each take one answer. That is correct under either behaviour. After that the two viewers take turns: the first moves the focus to the second map and the other moves it back, then the first hides `_roads` and the other shows it again. One viewer unlinks, the first viewer's map change is then ignored, and relinking makes the other viewer's change count. A `KeepAlive` answer sent to everyone would make a later `Sync` return early, which could hide a fault but could not cause a false failure.

Leaving is the case most likely to go wrong in practice, because a send to a departed client may throw or stop a loop over the clients. Whether that hurts the remaining viewer can depend on which of them comes first, so I run the case both ways, once with the first viewer leaving and once with the second. I also make two host changes rather than one, since a write to a peer that has only just closed can succeed, with the failure appearing at the next write. The layer goes hidden and then visible, so the second message must carry true.

I deliberately do not assert that the client count drops as soon as a viewer closes. The add-in may only notice at a later send, and a test that demands more than the link needs would pin down an accident. What matters to a user is that the viewer still open keeps receiving changes, can still move the focus map, and still gets its `KeepAlive` answered.

Two places outside the messenger also see several viewers. The cone test follows the values already used: a hidden cone, then a shown one at 500150 that brings the repaint count to 1. Then the second viewer sends its own cone at 500100 before the view is drawn. It must be acknowledged, the count must stay at 1, and something red must be drawn. This assumes the add-in keeps one cone shared by all viewers, which is probably so. The message window must show two rows whose names match the add-in's clients, and its Test button must reach both viewers. I sort the names on both sides because the order of rows is not the point.

The comments need attention too. The opening description speaks of one test messenger, of one client and of `_received` as the fixture's list, and the class summary says a messenger stands in for the viewer. Both would mislead once viewers are objects that can join and leave, so I bring them in line. No check that exists today is dropped, and the tests that need only one viewer run over the same link as before.

@@ -1,10 +1,11 @@
 /*
  * End-to-end tests of the add-in's link with the viewer. The constructor puts roads and parcels in
  * the first map and spots in a second, then marks every map and layer for export. It saves and
- * reopens the document, connects the test's messenger, and waits until the add-in counts one
- * client. Messages reaching the test's messenger are collected in _received under a lock. Next
- * takes the first of a type out of that list, and Sync uses a KeepAlive round trip so that
- * everything sent before has been handled. xUnit builds a new instance for each test, so each test
+ * reopens the document, joins a first viewer, and waits until the add-in counts it as its client.
+ * Each LinkedViewer collects the messages reaching its messenger under a lock. Next takes the
+ * first of a type out of that list, and Sync uses a KeepAlive round trip so that everything that
+ * viewer sent before has been handled. Tests that need more viewers call Join, and Leave closes
+ * one before the test ends. xUnit builds a new instance for each test, so each test
  * starts from its own document and link.
  */
 using System;
@@ -30,21 +31,24 @@
 {
   /// <summary>
   /// The link with the viewer as the stand-in host runs the add-in, on a document opened from a
-  /// saved file (two maps, scene settings, layer IDs); a messenger here stands in for the viewer.
+  /// saved file (two maps, scene settings, layer IDs); messengers here stand in for the viewers.
   /// </summary>
   public class ViewerLinkTests : IDisposable
   {
     readonly HostApplication _app = new HostApplication();
     readonly string _data = TestData.Create();
     /// <summary>
-    /// The test's own messenger listens on a free port and plays the viewer.
+    /// The viewers linked now, in the order they joined; Dispose closes them.
     /// </summary>
-    readonly ZalroFenMessenger _viewer = new ZalroFenMessenger(MessengerTests.FreePort());
+    readonly List<LinkedViewer> _viewers = new List<LinkedViewer>();
     /// <summary>
-    /// The messenger's event adds to this list while the test thread reads and removes, hence every
-    /// access takes the lock.
+    /// The first viewer, which the constructor joins for every test.
     /// </summary>
-    readonly List<Message> _received = new List<Message>();
+    readonly LinkedViewer _link;
+    /// <summary>
+    /// The messenger of the first viewer, for the tests that need no other.
+    /// </summary>
+    readonly ZalroFenMessenger _viewer;
     readonly MapClass _first, _second;
     readonly ILayer _roads, _parcels;
 
@@ -82,16 +86,15 @@
       _second = (MapClass)_app.Doc.Maps.get_Item(1);
       _roads = _first.Layers[0];
       _parcels = _first.Layers[1];
-      // The handler is attached before Connect, so no early message is lost.
-      _viewer.MessageReceived += (s, e) => { lock (_received) _received.Add(e.Message); };
-      WaitFor(() => _viewer.Connect(Extension.Messenger.ServerPipeName));
-      WaitFor(() => Extension.Messenger.Clients.Count == 1);
+      _link = Join();
+      _viewer = _link.Messenger;
     }
 
     public void Dispose()
     {
       // The viewer side is closed first, then the host exits, then its window is disposed.
-      _viewer.Close();
+      foreach (LinkedViewer viewer in _viewers)
+        viewer.Messenger.Close();
       _app.Exit();
       _app.Window.Dispose();
     }
@@ -123,30 +126,85 @@
       Assert.True(met);
     }
 
-    // The next message of that type the viewer received, taken from the list.
+    /// <summary>
+    /// A viewer played by the test: a messenger listening on a free port, and what reached it.
+    /// </summary>
+    sealed class LinkedViewer
+    {
+      public readonly ZalroFenMessenger Messenger = new ZalroFenMessenger(MessengerTests.FreePort());
+      /// <summary>
+      /// The messenger's event adds to this list while the test thread reads and removes, hence
+      /// every access takes the lock.
+      /// </summary>
+      readonly List<Message> _received = new List<Message>();
+
+      public LinkedViewer()
+      {
+        // The handler is attached before any Connect, so no early message is lost.
+        Messenger.MessageReceived += (s, e) => { lock (_received) _received.Add(e.Message); };
+      }
+
+      // The next message of that type this viewer received, taken from the list.
+      public Message Next(MessageType type)
+      {
+        Message message = null;
+        // Found and removed under two separate locks. Only the test thread removes, so the message
+        // found is still there to remove.
+        WaitFor(() =>
+        {
+          lock (_received)
+            message = _received.FirstOrDefault(m => m.Type == type);
+          return message != null;
+        });
+        lock (_received)
+          _received.Remove(message);
+        return message;
+      }
+
+      // The add-in answers KeepAlive on its messenger thread after handling what came before.
+      public void Sync()
+      {
+        Messenger.SendMessage(new Message(MessageType.KeepAlive));
+        // The acknowledgement is taken out of the list, so it never shows up in later emptiness
+        // checks.
+        Next(MessageType.KeepAliveAck);
+      }
+
+      // Every message received so far has been taken by Next.
+      public void AssertNothingLeft()
+      {
+        lock (_received)
+          Assert.Empty(_received);
+      }
+    }
+
+    // Links one more viewer and waits until the add-in counts all that are linked.
+    LinkedViewer Join()
+    {
+      LinkedViewer viewer = new LinkedViewer();
+      _viewers.Add(viewer);
+      WaitFor(() => viewer.Messenger.Connect(Extension.Messenger.ServerPipeName));
+      WaitFor(() => Extension.Messenger.Clients.Count == _viewers.Count);
+      return viewer;
+    }
+
+    // Closes a viewer while the test goes on. The add-in may notice only when it next sends, so
+    // its client count is not waited for.
+    void Leave(LinkedViewer viewer)
+    {
+      _viewers.Remove(viewer);
+      viewer.Messenger.Close();
+    }
+
+    // Next and Sync of the first viewer, for the tests that need no other.
     Message Next(MessageType type)
     {
-      Message message = null;
-      // Found and removed under two separate locks. Only this thread removes, so the message found
-      // is still there to remove.
-      WaitFor(() =>
-      {
-        lock (_received)
-          message = _received.FirstOrDefault(m => m.Type == type);
-        return message != null;
-      });
-      lock (_received)
-        _received.Remove(message);
-      return message;
-    }
-
-    // The add-in answers KeepAlive on its messenger thread after handling what came before.
+      return _link.Next(type);
+    }
+
     void Sync()
     {
-      _viewer.SendMessage(new Message(MessageType.KeepAlive));
-      // The acknowledgement is taken out of the list, so it never shows up in later emptiness
-      // checks.
-      Next(MessageType.KeepAliveAck);
+      _link.Sync();
     }
 
     [Fact]
@@ -181,8 +239,7 @@
       Assert.Same(_second, _app.Doc.FocusMap);
       // The viewer's LinkViewer setting also switches the add-in's LinkWithViewer off.
       Assert.False(Extension.LinkWithViewer);
-      lock (_received)
-        Assert.Empty(_received);
+      _link.AssertNothingLeft();
     }
 
     [Fact]
@@ -222,6 +279,101 @@
     }
 
     [Fact]
+    public void HostChangesReachEveryLinkedViewer()
+    {
+      LinkedViewer[] viewers = { _link, Join() };
+
+      _app.Doc.SetVisible(_roads, false);
+      foreach (LinkedViewer viewer in viewers)
+      {
+        LayerChangedMessage layer = new LayerChangedMessage(viewer.Next(MessageType.LayerChanged));
+        Assert.Equal(Export3DLayerExt.GetLayerID(_roads), layer.LayerID);
+        Assert.False(layer.Visible);
+      }
+
+      _app.Doc.SelectAll((IFeatureLayer)_parcels);
+      foreach (LinkedViewer viewer in viewers)
+      {
+        SelectionChangedMessage selection = new SelectionChangedMessage(viewer.Next(MessageType.SelectionChanged));
+        Assert.Equal(new uint[] { 0, 1 }, selection.GetSelectedFeatures(Export3DLayerExt.GetLayerID(_parcels)));
+      }
+
+      Extension.LinkWithViewer = false;
+      foreach (LinkedViewer viewer in viewers)
+        Assert.Equal("False", new SettingChangedMessage(viewer.Next(MessageType.SettingChanged)).Value);
+
+      _app.Doc.SetFocusMap(_second);
+      foreach (LinkedViewer viewer in viewers)
+        Assert.Equal(MapID(_second), new ActiveMapChangedMessage(viewer.Next(MessageType.ActiveMapChanged)).ActiveMapID);
+    }
+
+    [Fact]
+    public void EveryLinkedViewerIsAnsweredAndCanDriveTheHost()
+    {
+      LinkedViewer other = Join();
+
+      // Both viewers ask before either answer is taken, so each must get one of its own.
+      _viewer.SendMessage(new Message(MessageType.QuerySceneID));
+      other.Messenger.SendMessage(new Message(MessageType.QuerySceneID));
+      Assert.Equal(Extension.Scene.SceneID, new SceneIDMessage(Next(MessageType.SceneID)).SceneID);
+      Assert.Equal(Extension.Scene.SceneID, new SceneIDMessage(other.Next(MessageType.SceneID)).SceneID);
+      _viewer.SendViewConeChanged(500100, 4000050, 10, 1, 0, 0, 60);
+      other.Messenger.SendViewConeChanged(500150, 4000050, 10, 1, 0, 0, 60);
+      Next(MessageType.ViewConeAck);
+      other.Next(MessageType.ViewConeAck);
+
+      // What one viewer changes, the other can change back.
+      _viewer.SendActiveMapChanged(MapID(_second));
+      WaitFor(() => _app.Doc.FocusMap == _second);
+      other.Messenger.SendActiveMapChanged(MapID(_first));
+      WaitFor(() => _app.Doc.FocusMap == _first);
+      _viewer.SendLayerVisibilityChanged(Export3DLayerExt.GetLayerID(_roads), false);
+      WaitFor(() => !_roads.Visible);
+      other.Messenger.SendLayerVisibilityChanged(Export3DLayerExt.GetLayerID(_roads), true);
+      WaitFor(() => _roads.Visible);
+
+      // The link setting is the add-in's, not one viewer's: unlinked by one, it ignores the other.
+      other.Messenger.SendSettingChanged("LinkViewer", "False");
+      other.Sync();
+      Assert.False(Extension.LinkWithViewer);
+      _viewer.SendActiveMapChanged(MapID(_second));
+      Sync();
+      Assert.Same(_first, _app.Doc.FocusMap);
+
+      // Linked again, map changes are followed again.
+      _viewer.SendSettingChanged("LinkViewer", "True");
+      WaitFor(() => Extension.LinkWithViewer);
+      other.Messenger.SendActiveMapChanged(MapID(_second));
+      WaitFor(() => _app.Doc.FocusMap == _second);
+    }
+
+    // Run both ways, as a failed send to the first client could keep the add-in from the next one.
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheViewerThatStaysIsServedAfterTheOtherLeaves(bool firstLeaves)
+    {
+      LinkedViewer other = Join();
+      LinkedViewer stays = firstLeaves ? other : _link;
+      Leave(firstLeaves ? _link : other);
+
+      // Two changes, as the first send to a viewer just closed may still succeed.
+      _app.Doc.SetVisible(_roads, false);
+      LayerChangedMessage hidden = new LayerChangedMessage(stays.Next(MessageType.LayerChanged));
+      Assert.Equal(Export3DLayerExt.GetLayerID(_roads), hidden.LayerID);
+      Assert.False(hidden.Visible);
+      _app.Doc.SetVisible(_roads, true);
+      LayerChangedMessage shown = new LayerChangedMessage(stays.Next(MessageType.LayerChanged));
+      Assert.Equal(Export3DLayerExt.GetLayerID(_roads), shown.LayerID);
+      Assert.True(shown.Visible);
+
+      // The other direction works on as well.
+      stays.Messenger.SendActiveMapChanged(MapID(_second));
+      WaitFor(() => _app.Doc.FocusMap == _second);
+      stays.Sync();
+    }
+
+    [Fact]
     public void SceneIDQueryIsAnsweredOnlyWhileTheDocumentHasAScene()
     {
       _viewer.SendMessage(new Message(MessageType.QuerySceneID));
@@ -239,8 +391,7 @@
       // messages.
       Next(MessageType.ViewConeAck);
       Sync();
-      lock (_received)
-        Assert.Empty(_received);
+      _link.AssertNothingLeft();
     }
 
     // The pure red pixels the foreground phase of the first map draws on a 200 x 200 bitmap.
@@ -297,6 +448,27 @@
       Extension.ShowViewCone = false;
       // Hidden again, nothing is drawn.
       Assert.Equal(0, ConePixels());
+    }
+
+    [Fact]
+    public void ViewConesOfTwoViewersShareOnePendingRepaint()
+    {
+      LinkedViewer other = Join();
+      int repaints = 0;
+      _app.ViewInvalidated += map => repaints++;
+      _viewer.SendViewConeChanged(500100, 4000050, 10, 1, 0, 0, 60);
+      Next(MessageType.ViewConeAck);
+      Assert.Equal(0, repaints);
+
+      Extension.ShowViewCone = true;
+      _viewer.SendViewConeChanged(500150, 4000050, 10, 0, 1, 0, 60);
+      Next(MessageType.ViewConeAck);
+      Assert.Equal(1, repaints);
+      // The other viewer's cone comes before the pending draw: acknowledged, but no new repaint.
+      other.Messenger.SendViewConeChanged(500100, 4000050, 10, 0, 1, 0, 60);
+      other.Next(MessageType.ViewConeAck);
+      Assert.Equal(1, repaints);
+      Assert.True(ConePixels() > 0);
     }
 
     // The viewers this process started that run now (process id and command line).
@@ -399,6 +571,29 @@
           }
         }
       }
+    }
+
+    [Fact]
+    public void MessageWindowListsAndTestsEveryLinkedViewer()
+    {
+      LinkedViewer other = Join();
+      BaseCommand command = (BaseCommand)_app.GetItem(MessageWindowCommand.ProgId);
+      command.OnClick();
+      MessengerWindow window = Application.OpenForms.OfType<MessengerWindow>().Single();
+      ListView clients = (ListView)window.Controls["lstClients"];
+      WaitFor(() => clients.Items.Count == 2);
+      // One row for each client; the order of the rows does not matter.
+      Assert.Equal(
+        Extension.Messenger.Clients.Select(c => c.Name).OrderBy(n => n),
+        clients.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(n => n));
+
+      // One click on the Test button reaches both viewers.
+      ((Button)window.Controls["btnTest"]).PerformClick();
+      Next(MessageType.KeepAlive);
+      other.Next(MessageType.KeepAlive);
+
+      command.OnClick();
+      Assert.False(command.Checked);
     }
 
     [Fact]
